Invoices and payments that contain both debit and credit lines get the wrong document totals. Each line's amount and tax is added whichever side it sits on, so a receipt that settles 100.00 and deducts 20.00 is reported as 120.00 instead of 80.00. The net total, tax payable and gross total of a document should offset one side against the other, tax included, for invoices and payments alike. Documents whose lines are all on one side, credit notes included, must keep the totals they get today, and the file-level debit and credit totals must not change.

Both addInvoice and addPayment walk the lines and build two running values, netTotal and taxPayable. The side of a line, held in ItemElementName, is consulted only for the file-level sums: a DebitAmount line goes to totalDebit or totalPaymentDebit, anything else to the credit counterpart. Straight after that, netTotal takes the line's Item with no regard to the side, and the tax is added the same way. The comment in the invoice loop even says that NetTotal does not net debits against credits.

That works only while every line of a document sits on the same side. As soon as one line corrects or deducts from the others, the amounts pile up instead of offsetting. For a receipt this is an ordinary situation, since settling an invoice and deducting a credit note in one document probably gives one line on each side. The document total then disagrees with what was actually paid, and nothing in the calculation signals it.

Take an invoice with a credit line of 100.00 and a debit line of 10.00, both at 23 percent. The present lines give a NetTotal of 110.00 and a TaxPayable of 25.30, so a gross of 135.30. With the sides offset, the net is 90.00, the tax is 20.70 and the gross is 110.70. For a payment with a credit line of 100.00 and a debit line of 20.00 and no tax, the net goes from 120.00 to 80.00.

The obvious first idea is to fix a sign, with credit positive and debit negative. That is right for a normal invoice but turns a credit note, whose lines are debits, into a document with negative totals, and today such a document gets positive ones. I could choose the sign from the invoice type, but payments have a different type, and each list of types would have to be kept in step with the schema. The lines already tell me which way the document runs.

So I collect four sums per document: net and tax for the debit side, net and tax for the credit side. A small shared helper, netDocumentSides, compares the two sides and subtracts the smaller from the larger. Having it in one place matters because invoices and payments need exactly the same rule, and two copies of it would be easy to let drift apart.

The comparison uses net plus tax rather than net alone, because the gross is what the customer owes or is owed. Suppose an exempt credit line of 100.00 meets a debit line of 90.00 at 23 percent. The debit side weighs 110.70 with its tax, so the document is a debit one with a gross of 10.70; its net is -10.00 and its tax 20.70. Comparing net alone would give a gross of -10.70. A negative component can still occur in such a lopsided mix, and I leave it as the honest result, though the schema probably refuses negative amounts.

I compare absolute values so that one-sided documents are untouched. If only credit lines exist, the debit sums are zero, the credit branch is taken and the result is the plain sum, even if that sum happens to be negative. If only debit lines exist, the debit branch gives their plain sum in the same way. Comparing with tax also covers a debit line of 0 with a fixed tax of 1.50: the debit side wins and the tax stays 1.50. When both sides weigh the same, the credit branch is used and the gross comes out as zero.

The way a single line's tax is worked out stays as it is, only held in lineTax until the side is known. Invoices still apply the percentage without rounding, payments still round each percentage-based tax to two decimals, and a fixed amount is taken as given. The file-level sums keep their place ahead of this calculation and their existing conditions, so TotalDebit and TotalCredit for the file do not move. Those are meant to report each side separately, so offsetting them would be wrong.

Some comments need care. The worked example in addInvoice holds only when both lines are on the same side, so it should say so, and it is a good spot to add a debit line to the illustration. The remark in addPayment that every line adds to the payment's own NetTotal stops being accurate once a line can reduce it. One consequence to check outside this code: generateHash receives a gross total from the caller, so a caller that signs a mixed document should pass the offset figure, which it probably computes already.

A test should pin down the mixed invoice above with 90.00, 20.70 and 110.70, and the mixed payment with 80.00. It should also keep a debit-only document at its positive sum, check that a fixed tax amount on the smaller side is subtracted, and confirm that the file-level totals for the mixed invoice are still 10.00 debit and 100.00 credit.

@@ -323,10 +323,11 @@
                 // totais
                 if (sourceDocumentsSalesInvoicesInvoice.DocumentTotals == null)    // se não forem passados os valores
                 {
-                    // Example: one line of 100.00 with TaxPercentage 23 and one line of 50.00 with
-                    // a fixed tax amount of 1.50 give netTotal 150.00, taxPayable 23.00 + 1.50 =
-                    // 24.50, and a GrossTotal of 174.50.
-                    decimal taxPayable = 0, netTotal = 0;
+                    // Example: a credit line of 100.00 with TaxPercentage 23 and a credit line of
+                    // 50.00 with a fixed tax amount of 1.50 give netTotal 150.00, taxPayable 23.00 +
+                    // 1.50 = 24.50, and a GrossTotal of 174.50. A further debit line of 10.00 with
+                    // TaxPercentage 23 lowers them to 140.00, 22.20 and 162.20.
+                    decimal debitNet = 0, debitTax = 0, creditNet = 0, creditTax = 0;
                     foreach (SourceDocumentsSalesInvoicesInvoiceLine sourceDocumentsSalesInvoicesInvoiceLine in listSourceDocumentsSalesInvoicesInvoiceLine)
                     {
                         // Lines of invoices in any other status still count toward this invoice's
@@ -338,19 +339,30 @@
                             if (sourceDocumentsSalesInvoicesInvoiceLine.ItemElementName == ItemChoiceType5.DebitAmount) totalDebit += sourceDocumentsSalesInvoicesInvoiceLine.Item;
                             else totalCredit += sourceDocumentsSalesInvoicesInvoiceLine.Item;
                         }
-                        // Each line's Item is added as it is, whether it is a debit or a credit
-                        // amount, so NetTotal does not net debits against credits.
-                        netTotal += sourceDocumentsSalesInvoicesInvoiceLine.Item;
+                        decimal lineTax = 0;
                         if (sourceDocumentsSalesInvoicesInvoiceLine.Tax != null)
                         {
                             // A percentage is applied to the line amount without rounding, e.g.
-                            // 10.05 at 23% adds 2.3115. Rounding happens only once, on GrossTotal.
+                            // 10.05 at 23% gives 2.3115. Rounding happens only once, on GrossTotal.
                             if (sourceDocumentsSalesInvoicesInvoiceLine.Tax.ItemElementName == ItemChoiceType1.TaxPercentage)
-                                taxPayable += sourceDocumentsSalesInvoicesInvoiceLine.Item * (sourceDocumentsSalesInvoicesInvoiceLine.Tax.Item / 100);
+                                lineTax = sourceDocumentsSalesInvoicesInvoiceLine.Item * (sourceDocumentsSalesInvoicesInvoiceLine.Tax.Item / 100);
                             else
-                                taxPayable += sourceDocumentsSalesInvoicesInvoiceLine.Tax.Item;
+                                lineTax = sourceDocumentsSalesInvoicesInvoiceLine.Tax.Item;
+                        }
+                        // Debit and credit lines are summed apart and offset after the loop.
+                        if (sourceDocumentsSalesInvoicesInvoiceLine.ItemElementName == ItemChoiceType5.DebitAmount)
+                        {
+                            debitNet += sourceDocumentsSalesInvoicesInvoiceLine.Item;
+                            debitTax += lineTax;
+                        }
+                        else
+                        {
+                            creditNet += sourceDocumentsSalesInvoicesInvoiceLine.Item;
+                            creditTax += lineTax;
                         }
                     }
+                    decimal netTotal, taxPayable;
+                    netDocumentSides(debitNet, debitTax, creditNet, creditTax, out netTotal, out taxPayable);
                     sourceDocumentsSalesInvoicesInvoice.DocumentTotals = new SourceDocumentsSalesInvoicesInvoiceDocumentTotals();
                     sourceDocumentsSalesInvoicesInvoice.DocumentTotals.TaxPayable = taxPayable;
                     sourceDocumentsSalesInvoicesInvoice.DocumentTotals.NetTotal = netTotal;
@@ -406,28 +418,41 @@
                 // totais
                 if (sourceDocumentsPaymentsPayment.DocumentTotals == null)    // se não forem passados os valores
                 {
-                    decimal taxPayable = 0, netTotal = 0;
+                    decimal debitNet = 0, debitTax = 0, creditNet = 0, creditTax = 0;
                     foreach (SourceDocumentsPaymentsPaymentLine sourceDocumentsPaymentsPaymentLine in listSourceDocumentsPaymentsPaymentLine)
                     {
                         // Only payments with status N feed the file-level payment totals; every
-                        // line still adds to this payment's own NetTotal.
+                        // line still counts toward this payment's own NetTotal.
                         if ((sourceDocumentsPaymentsPayment.DocumentStatus.PaymentStatus == PaymentStatus.N))      // Normal
                         {
                             if (sourceDocumentsPaymentsPaymentLine.ItemElementName == ItemChoiceType9.DebitAmount) totalPaymentDebit += sourceDocumentsPaymentsPaymentLine.Item;
                             else totalPaymentCredit += sourceDocumentsPaymentsPaymentLine.Item;
                         }
-                        netTotal += sourceDocumentsPaymentsPaymentLine.Item;
+                        decimal lineTax = 0;
                         if (sourceDocumentsPaymentsPaymentLine.Tax != null)
                         {
                             // Unlike invoices, each percentage-based tax is rounded to two
                             // decimals per line with the default to-even midpoint rule. For
-                            // example, 10.05 at 23% adds 2.31 rather than 2.3115.
+                            // example, 10.05 at 23% gives 2.31 rather than 2.3115.
                             if (sourceDocumentsPaymentsPaymentLine.Tax.ItemElementName == ItemChoiceType.TaxPercentage)
-                                taxPayable += Math.Round(sourceDocumentsPaymentsPaymentLine.Item * (sourceDocumentsPaymentsPaymentLine.Tax.Item / 100), 2);
+                                lineTax = Math.Round(sourceDocumentsPaymentsPaymentLine.Item * (sourceDocumentsPaymentsPaymentLine.Tax.Item / 100), 2);
                             else
-                                taxPayable += sourceDocumentsPaymentsPaymentLine.Tax.Item;
+                                lineTax = sourceDocumentsPaymentsPaymentLine.Tax.Item;
+                        }
+                        // Debit and credit lines are summed apart and offset after the loop.
+                        if (sourceDocumentsPaymentsPaymentLine.ItemElementName == ItemChoiceType9.DebitAmount)
+                        {
+                            debitNet += sourceDocumentsPaymentsPaymentLine.Item;
+                            debitTax += lineTax;
+                        }
+                        else
+                        {
+                            creditNet += sourceDocumentsPaymentsPaymentLine.Item;
+                            creditTax += lineTax;
                         }
                     }
+                    decimal netTotal, taxPayable;
+                    netDocumentSides(debitNet, debitTax, creditNet, creditTax, out netTotal, out taxPayable);
                     sourceDocumentsPaymentsPayment.DocumentTotals = new SourceDocumentsPaymentsPaymentDocumentTotals();
                     sourceDocumentsPaymentsPayment.DocumentTotals.TaxPayable = taxPayable;
                     sourceDocumentsPaymentsPayment.DocumentTotals.NetTotal = netTotal;
@@ -440,6 +465,27 @@
             {
                 // A failure is shown and swallowed, leaving the payment unqueued.
                 MessageBox.Show(ex.Message, "excepção: Invoice", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Offsets a document's debit lines against its credit lines. The side that weighs more,
+        /// tax included, counts as positive, so invoices and credit notes both get a positive gross.
+        /// </summary>
+        private static void netDocumentSides(decimal debitNet, decimal debitTax, decimal creditNet, decimal creditTax,
+            out decimal netTotal, out decimal taxPayable)
+        {
+            // Absolute values are compared so that a document with lines on one side only keeps
+            // their plain sum, whatever its sign.
+            if (Math.Abs(debitNet + debitTax) > Math.Abs(creditNet + creditTax))
+            {
+                netTotal = debitNet - creditNet;
+                taxPayable = debitTax - creditTax;
+            }
+            else
+            {
+                netTotal = creditNet - debitNet;
+                taxPayable = creditTax - debitTax;
             }
         }
 
